On the untracked inspection details screen, moving between tire positions takes a precise tap on the small previous or next label, which is awkward while working around a vehicle. Let the user swipe sideways across the current position: left for the next position, right for the previous one. Taps and short or mostly vertical drags must keep working as now, and so must swipes while the labels are hidden.

The navigation bar treats each label as a plain click target. The txtNext label is bound through BindClick to MoveNextCommand, and txtPrevious is probably bound the same way to its own command. The current position between them shows CurrentSelectedPosition, and tapping it opens the details, as the comment in OnNoDataSaveClicked also says. Nothing here reacts to a sideways movement. Android also counts a drag that starts and ends inside a clickable view as a click, so a swipe over the current position opens the details today, which is not what the gesture suggests.

I attach the gesture to the current position label, because that is the thing being changed, and I let it press the neighbouring label with PerformClick. The alternative is to run the view model commands directly, as OnNoDataSaveClicked does. Going through the labels means the swipe follows whatever their click bindings do, and I can respect their state: a hidden label leaves the touch to behave as it does now, and a disabled one is not pressed. A GestureDetector would also work, but it needs a listener class and still leaves me to suppress the tap, so comparing the down and up points is simpler.

The tap is the delicate part. The touch event args arrive marked as handled, so the handler has to clear Handled or the label never sees a touch and its click dies. For a recognised swipe I turn the up event into a cancel and still let the label receive it. That way the label drops its pressed look and raises no click, whereas swallowing the up event could leave it looking pressed.

The movement has to cover at least 48 dp sideways and be larger sideways than vertically. On a screen with density 2 that is 96 pixels. A finger going from x 500 to x 380 with 10 pixels of vertical drift gives -120: today, if it lifts inside the label, the details open; with the gesture, txtNext is pressed and the details stay closed. From x 500 to x 440 the distance is -60, below 96, so it remains a tap in both cases. The start point lives in locals captured per label, so a recreated view gets its own state.

BindTireNavigation is called by the other part of the fragment with the view and its binding set, and that signature stays as it is. One thing still has to be checked on a device: if a parent of the bar intercepts horizontal drags, the label gets a cancel instead of an up and the swipe does nothing, which is harmless but would defeat the feature. A test should pin down both directions, a drag just under the threshold, a mostly vertical drag, a swipe with the labels hidden, and that a recognised swipe never opens the details as well.

@@ -87,6 +87,8 @@
                 .To(vm => vm.CurrentSelectedPosition);
 
             var txtNext = view.FindViewById<TextView>(Resource.Id.txtNext);
+            EnableSwipeNavigation(txtSelectedPosition, txtPrevious, txtNext);
+
             bindingSet.Bind(txtNext)
                         .For(v => v.BindClick())
                         .To(vm => vm.MoveNextCommand);
@@ -153,5 +155,43 @@
             // just as tapping the position label does.
             ViewModel.ShowDetailsCommand.Execute();
         }
+
+        private void EnableSwipeNavigation(TextView txtSelectedPosition, TextView txtPrevious, TextView txtNext)
+        {
+            // A swipe has to cover 48 dp sideways; anything shorter is still a tap.
+            var minSwipeDistance = 48 * txtSelectedPosition.Resources.DisplayMetrics.Density;
+            var startX = 0f;
+            var startY = 0f;
+
+            txtSelectedPosition.Touch += (sender, e) =>
+            {
+                // The event args start out as handled, which would keep the label from being tapped.
+                e.Handled = false;
+
+                if (e.Event.ActionMasked == MotionEventActions.Down)
+                {
+                    startX = e.Event.RawX;
+                    startY = e.Event.RawY;
+                    return;
+                }
+
+                if (e.Event.ActionMasked != MotionEventActions.Up)
+                    return;
+
+                var deltaX = e.Event.RawX - startX;
+                var deltaY = e.Event.RawY - startY;
+                if (Math.Abs(deltaX) < minSwipeDistance || Math.Abs(deltaX) <= Math.Abs(deltaY))
+                    return;
+
+                var target = deltaX < 0 ? txtNext : txtPrevious;
+                if (target.Visibility != ViewStates.Visible)
+                    return;
+
+                // As a cancel, the event resets the label's pressed state without raising its click.
+                e.Event.Action = MotionEventActions.Cancel;
+                if (target.Enabled)
+                    target.PerformClick();
+            };
+        }
     }
 }
